The rules for how the analog dial shows each input state are spread over two separate state switches. One holds the band limits for the indicator and the other holds the label color, and the limits 33.33 and 66.66 are typed out again for every band that touches them. Adjusting a limit or a state means finding every copy, and a missed one leaves neighboring bands that no longer meet. Describe each state's band and label color together, with each shared limit stated once. What the dial shows must not change, including for states that have no rule.

Refresh consults the input's state twice. The first time it hands ai.CurrentState to GetAnglePercentForAnimation, which picks a band and clamps the percentage into it. The second time, at the very end, it hands the state to SetLabelColor, which picks one of five calls on valueLabel. Both methods are switches over the same five states, minimum, low, medium, high and maximum, each with a default for anything else.

The clamping switch is the awkward half. The limit 33.33 is the top of low and the bottom of medium, and because each check repeats the number in its return, it is written four times. The same goes for 66.66 between medium and high. Nothing ties those copies together: if someone moves the low limit to 30 and forgets medium, an input at 31 percent shows at 30 while low and at 33.33 while medium, and part of the dial belongs to neither band.

The second weakness is that the two switches have to agree on which states exist. A state added to one and forgotten in the other fails silently, since both defaults do nothing special: the clamp keeps the raw percentage and the color stays as it was. The result is a dial that is half right, which is harder to spot than one that is plainly wrong.

So I want one entry per state that carries the lower end of its band, the upper end, and the way to color the label. A dictionary keyed by State fits, with a small private nested class as the value. The two inner limits become constants used by the entries on both sides of them, so neighboring bands meet by construction. The outer limits 0 and 100 stay as plain numbers, because in a table of five rows they read clearly as the ends of the dial.

The lighter option is to introduce only the two constants and leave both switches in place. That cures the repeated numbers but keeps the parallel switches, and the clamp remains five variations on the same pair of comparisons. Another option is to merge everything into one switch inside Refresh, but the clamp has to happen before MoveIndicator while the color is set last, so a single switch would either reorder those calls or fill several local variables. The table avoids both.

The minimum and maximum states are open on one side. Today minimum only pulls values above 0 down to 0, and maximum only lifts values below 100 up to 100. I express the open side as negative or positive infinity, so one pair of strict comparisons serves every state. No percentage is less than negative infinity or greater than positive infinity, so the open side never clamps. A minimum state at -20 keeps -20, and a maximum state at 140 keeps 140, exactly as now.

Take a medium state at 80 percent. Under the present switch, 80 is not below 33.33 but is above 66.66, so 66.66 comes back. With the table, the medium entry runs from 33.33 to 66.66, the same two comparisons run in the same order, and the answer is again 66.66. For a low state at -5 the present code returns 0 from its first check; the low entry starts at 0, so the new code returns 0 as well. A value sitting exactly on a limit passes through untouched in both, because the comparisons stay strict.

NaN deserves a thought, because a percentage computed from an empty range could probably produce it. Every comparison with NaN is false, so today it falls through the switch and comes back unchanged, and the table version does the same. Whether the indicator copes with NaN is a separate question that I leave alone here; this work should not quietly alter what reaches it.

States without an entry need the present default behavior on both counts. Rather than scatter null checks, I give them a fallback whose band runs from negative to positive infinity and whose coloring does nothing. The raw percentage then passes through and the label keeps its last color. Refresh looks the state up with TryGetValue and takes the fallback when the lookup fails, so an unknown state never throws a missing key exception.

The coloring is stored as a delegate that receives the control, because the table is static and shared by every dial, while valueLabel belongs to one instance. Building the table touches no child control; the delegates run only when Refresh calls them, after InitializeComponent has done its work. Storing an instance-bound action instead would mean rebuilding the table for every control, for no gain. The entries are private and nothing writes to them after they are built, so sharing them is safe.

One small difference follows from the single lookup: Refresh reads ai.CurrentState once, at the start, instead of twice. If the input is updated from another thread during a refresh, which I only suspect is possible, the band and the label color now come from the same reading. AnglePercent is still read twice, once for the clamp and once for the raw value given to MoveIndicator. The indicator, value, unit and color are still updated in that order.

Nothing public moves. The elements that host this control build it from an analog input and a precision, then call SetPrecision, Refresh and Enable, and all of those keep their signatures. GetAnglePercentForAnimation and SetLabelColor are private, so giving the first a different parameter and dropping the second affects only Refresh. The new file-level needs are System for Action and System.Collections.Generic for Dictionary, both from the standard library.

A test should pin the clamp for every state just below, on and just above each of its limits, plus the open sides of minimum and maximum. It should also check that each state triggers its own label color, and that a state outside the five leaves both the percentage and the color alone. Since the control builds real WPF children, such a test probably has to run on an STA thread. The case most worth keeping is the shared limit: low at 40 must give 33.33 and medium at 20 must give the same 33.33, which shows that the two bands still meet.

@@ -5,6 +5,8 @@
  * and the label color for that state. The child controls exist only after InitializeComponent, so
  * every other method relies on a constructor having run first.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Calsavex.NIS.Common
@@ -14,6 +16,37 @@
     /// </summary>
     public partial class AnalogInputControl : UserControl
     {
+        // Percentages where one band ends and the next begins; both neighbors use the same limit.
+        private const double LowMediumLimit = 33.33;
+        private const double MediumHighLimit = 66.66;
+
+        /// <summary>
+        /// The band and label color of each state. An infinite end leaves that side of the band
+        /// open.
+        /// </summary>
+        private static readonly Dictionary<State, StateDisplay> stateDisplays = new Dictionary<State, StateDisplay>
+        {
+            { State.minimum, new StateDisplay { Lower = double.NegativeInfinity, Upper = 0, ColorLabel = c => c.valueLabel.SetMin() } },
+            { State.low, new StateDisplay { Lower = 0, Upper = LowMediumLimit, ColorLabel = c => c.valueLabel.SetLow() } },
+            { State.medium, new StateDisplay { Lower = LowMediumLimit, Upper = MediumHighLimit, ColorLabel = c => c.valueLabel.SetMedium() } },
+            { State.high, new StateDisplay { Lower = MediumHighLimit, Upper = 100, ColorLabel = c => c.valueLabel.SetHigh() } },
+            { State.maximum, new StateDisplay { Lower = 100, Upper = double.PositiveInfinity, ColorLabel = c => c.valueLabel.SetMax() } }
+        };
+
+        // An unlisted state keeps the raw percentage and leaves the label color as it was.
+        private static readonly StateDisplay unlistedStateDisplay =
+            new StateDisplay { Lower = double.NegativeInfinity, Upper = double.PositiveInfinity, ColorLabel = c => { } };
+
+        /// <summary>
+        /// How the dial shows one state.
+        /// </summary>
+        private sealed class StateDisplay
+        {
+            public double Lower;
+            public double Upper;
+            public Action<AnalogInputControl> ColorLabel;
+        }
+
         public AnalogInputControl()
         {
             this.InitializeComponent();
@@ -36,11 +69,15 @@
 
         public void Refresh(AnalogInput ai)
         {
-            double anglePercentForAnimation = GetAnglePercentForAnimation(ai.AnglePercent, ai.CurrentState);
+            StateDisplay display;
+            if (!stateDisplays.TryGetValue(ai.CurrentState, out display))
+                display = unlistedStateDisplay;
+
+            double anglePercentForAnimation = GetAnglePercentForAnimation(ai.AnglePercent, display);
             MoveIndicator(ai.AnglePercent, anglePercentForAnimation);
             RefreshValue(ai.Value);
             ChangeUnit(ai.Unit);
-            SetLabelColor(ai.CurrentState);
+            display.ColorLabel(this);
         }
 
         /// <summary>
@@ -48,41 +85,13 @@
         /// and 100; for example a medium state at 80 percent gives 66.66, and a low state at -5
         /// gives 0.
         /// </summary>
-        private double GetAnglePercentForAnimation(double anglePercent, State currentState)
+        private double GetAnglePercentForAnimation(double anglePercent, StateDisplay display)
         {
-            switch (currentState)
-            {
-                case State.minimum:
-                    if (anglePercent > 0)
-                        return 0;
-                    break;
-                case State.low:
-                    if (anglePercent < 0)
-                        return 0;
-                    if (anglePercent > 33.33)
-                        return 33.33;
-                    break;
-                case State.medium:
-                    if (anglePercent < 33.33)
-                        return 33.33;
-                    if (anglePercent > 66.66)
-                        return 66.66;
-                    break;
-                case State.high:
-                    if (anglePercent < 66.66)
-                        return 66.66;
-                    if (anglePercent > 100)
-                        return 100;
-                    break;
-                case State.maximum:
-                    if (anglePercent < 100)
-                        return 100;
-                    break;
-                default:
-                    break;
-            }
-            // Values already inside their band, and states not listed above, keep the raw
-            // percentage.
+            if (anglePercent < display.Lower)
+                return display.Lower;
+            if (anglePercent > display.Upper)
+                return display.Upper;
+            // Values already inside the band keep the raw percentage.
             return anglePercent;
         }
 
@@ -102,31 +111,6 @@
             indicatorCircle.MoveIndicator(anglePercent, anglePercentForAnimation);
         }
 
-        private void SetLabelColor(State state)
-        {
-            switch (state)
-            {
-                case State.minimum:
-                    valueLabel.SetMin();
-                    return;
-                case State.low:
-                    valueLabel.SetLow();
-                    return;
-                case State.medium:
-                    valueLabel.SetMedium();
-                    return;
-                case State.high:
-                    valueLabel.SetHigh();
-                    return;
-                case State.maximum:
-                    valueLabel.SetMax();
-                    return;
-                // An unlisted state leaves the label color as it was.
-                default:
-                    return;
-            }
-        }
-
         private void ChangeUnit(string unit)
         {
             // Writes straight into a text block of the indicator circle, so the unit appears there
